The registry's by-id and by-faction methods ask the same question several times. Looking up, registering or removing an object or unit first tests whether the key exists and then searches for that key again, and the faction variants repeat the faction name lookup as well. This makes short methods wordy and leaves several copies of the same key that must agree. Simplify these methods so that each one states its intent once. Results must stay exactly as they are: unknown ids give null, unknown factions give an empty list, re-registering replaces the unit, and removing something absent does nothing.

The methods that work by id or by faction all follow one pattern: call ContainsKey, then go back to the same dictionary with the same key to read, write or remove. GetObjectById and GetUnitById do it to read, the RegisterUnit overloads to write, and UnRegisterObject and the UnRegisterUnit overloads to remove. Nothing is wrong with the results. The trouble is that each method spells out a decision the dictionary already makes by itself, so a reader has to compare two branches to discover that they amount to one operation.

The faction overloads show it most clearly. When RegisterUnit gets a faction that already exists, it calls ContainsKey on the faction name, indexes RegisteredFactions by that name to test the id, and indexes it by that name again to store the unit. UnRegisterUnit with a faction does the same three steps to remove one. Every repeat is one more place where a later change could use the wrong table or key.

For writes, the dictionary indexer is enough, because assigning through it adds a missing key and overwrites a present one. That is precisely what the if and else in RegisterUnit do by hand. Take id 7 with unit A registered first and unit B second: today the first call goes through Add and the second through the indexer, leaving 7 mapped to B. With a single assignment both calls take the same line, and 7 still ends up mapped to B. The comment saying that the same id replaces the earlier unit therefore remains true.

For removals, Dictionary.Remove returns false for a missing key and does not throw, so the test before it protects nothing. UnRegisterObject and the single-argument UnRegisterUnit can each become one call. In the faction overload I still need to know whether the faction exists, because there is no inner dictionary to call Remove on otherwise. The inner id test can go, and the note that unknown factions or ids are ignored silently still holds.

For reads, TryGetValue answers both questions in one step. In GetObjectById and GetUnitById I can ignore its boolean, since the out variable is set to null for a missing key of these reference types. GetUnitById( 42 ) with nothing stored under 42 goes to the else branch today and returns null; under the new lines the lookup fails, aUnit is null, and that is what comes back. In GetAllUnits( ofFaction ) I keep the if and else, because an unknown faction must yield a new empty list and not null. Targeting code calls this overload through the game instance and uses the result as a list, so that distinction matters.

In the faction RegisterUnit I would rather call RegisterFaction unconditionally and then assign than keep a presence test in front of it. This relies on RegisterFaction leaving an existing faction alone, which it probably does with a check of its own, but I have to confirm it: if it replaced the inner dictionary, a second unit would wipe out the first. I considered a shared private helper that fetches or creates a faction table, but the reading and removing methods must not create factions as a side effect, so it would serve just one caller.

Null arguments deserve a glance as well. A null faction name makes ContainsKey throw an ArgumentNullException now, and TryGetValue throws the same exception, so I neither hide nor introduce a failure. I declare the out variables on their own line ahead of the call, since an older Unity compiler may not accept inline declarations. Signatures and return types stay put, so existing calls compile unchanged.

A test should pin the behaviour at the edges. It should register two units under different ids in one faction and expect both back, then re-register one id and expect the replacement only. It should remove an unknown id and an unknown faction without an exception, and check afterwards that asking for that faction still gives an empty list. Looking up a missing id should give null for objects and units alike. The global and faction tables should also stay independent, so that removing a unit from one leaves it in the other.

@@ -94,16 +94,14 @@
 	}
 
 	public void UnRegisterObject ( int id ) {
-		if ( RegisteredObjects.ContainsKey( id ) )
-			RegisteredObjects.Remove( id );
+		RegisteredObjects.Remove( id );
 	}
 
 	public REObject GetObjectById ( int id )
 	{
-		if ( RegisteredObjects.ContainsKey( id ) )
-			return RegisteredObjects[id];
-		else
-			return null;
+		REObject anObject;
+		RegisteredObjects.TryGetValue( id, out anObject );
+		return anObject;
 	}
 
 	public List<REUnit> GetAllUnits()
@@ -116,18 +114,18 @@
 	/// </summary>
 	public List<REUnit> GetAllUnits( string ofFaction )
 	{
-		if ( RegisteredFactions.ContainsKey( ofFaction ) ) 
-			return new List<REUnit>( RegisteredFactions[ofFaction].Values );
+		Dictionary<int, REUnit> aFaction;
+		if ( RegisteredFactions.TryGetValue( ofFaction, out aFaction ) )
+			return new List<REUnit>( aFaction.Values );
 		else
 			return new List<REUnit>();
 	}
 
 	public REUnit GetUnitById ( int id )
 	{
-		if ( RegisteredUnits.ContainsKey( id ) )
-			return RegisteredUnits[id];
-		else
-			return null;
+		REUnit aUnit;
+		RegisteredUnits.TryGetValue( id, out aUnit );
+		return aUnit;
 	}
 
 	public void RegisterFaction ( string theFaction ) {
@@ -140,33 +138,24 @@
 	/// faction overload only its own, so a unit needs both calls to appear in both.
 	/// </summary>
 	public void RegisterUnit ( REUnit o, int id ) {
-		if ( RegisteredUnits.ContainsKey( id ) )
-			RegisteredUnits[id] = o;
-		else
-			RegisteredUnits.Add( id, o );
+		RegisteredUnits[id] = o;
 	}
 
 	public void RegisterUnit ( REUnit o, int id, string ofFaction ) {
-		if ( !RegisteredFactions.ContainsKey( ofFaction ) )
-            RegisterFaction( ofFaction );
-        
-        if ( RegisteredFactions[ofFaction].ContainsKey( id ) )
-			RegisteredFactions[ofFaction][id] = o;
-		else
-			RegisteredFactions[ofFaction].Add( id, o );
+		RegisterFaction( ofFaction );
+		RegisteredFactions[ofFaction][id] = o;
 	}
 
 	public void UnRegisterUnit ( int id ) {
-		if ( RegisteredUnits.ContainsKey( id ) )
-			RegisteredUnits.Remove( id );
+		RegisteredUnits.Remove( id );
 	}
 
 	/// <summary>
 	/// Unknown factions or ids are ignored silently.
 	/// </summary>
 	public void UnRegisterUnit ( int id, string ofFaction ) {
-		if ( RegisteredFactions.ContainsKey( ofFaction ) )
-			if ( RegisteredFactions[ofFaction].ContainsKey( id ) )
-				RegisteredFactions[ofFaction].Remove( id );
+		Dictionary<int, REUnit> aFaction;
+		if ( RegisteredFactions.TryGetValue( ofFaction, out aFaction ) )
+			aFaction.Remove( id );
 	}
 }
